Inserting or updating a role function access row does avoidable work on every call. The SQL for both statements never varies, yet its full text is put together again each time, and the parameter collection is regrown repeatedly while it fills. The single-row read and the delete also reserve more room than their one parameter needs. Writes may run many times in a row, so this garbage adds up. Please cut the per-call overhead, keeping the SQL text sent to the server, the parameters, the results and all method signatures exactly as they are now.

The two write methods carry the most per-call work in this class. Each starts from a literal held in a local variable and then reassigns that variable to itself plus a second literal. Because the local is an ordinary variable, the compiler treats this as a run-time concatenation. Every Insert and every Update therefore allocates a fresh string of more than five hundred characters and copies both halves into it, although the outcome is identical on each call.

The second cost is the parameter list. All four methods that take a key create it with the parameterless constructor, which starts with no storage. The first Add gives it room for four entries, and it doubles whenever it is full. The comment in Insert states that there are twelve parameters, one per placeholder, so the list passes through capacities of four, eight and sixteen before it holds them all, and two of those arrays are thrown away.

I want to be honest about scale. A round trip to the database probably outweighs both costs for any single call, so I don't expect one write to feel faster. What improves is the allocation rate when many rows are written in succession, since each call stops producing a large temporary string and discarded arrays. The work is pure waste and removing it carries little risk, which makes it worth doing.

For the SQL, the simplest cure is to make each local a constant. C# folds a concatenation of constant strings at compile time, so the whole statement becomes one literal in the assembly and the method merely loads a reference to it. Nothing in either method needs to modify the text after the second half is joined, so a constant fits. It also means the compiler rejects any later attempt to go back to assembling the statement step by step.

Folding also gives me room to lay the statements out readably at no run-time price. I can put one column or one placeholder on each line, joined with plus signs, and still end up with a single literal. That helps with the warning already sitting in Insert, that the VALUES list pairs with the column list by position: two vertical lists are far easier to compare than two very long lines.

I considered a verbatim multi-line string for the same layout, but it would put line breaks and indentation into the statement itself. SQL Server matches cached plans for parameterised statements on their text, so changed whitespace would make the server treat it as a new statement. Keeping the characters identical avoids the question altogether. A StringBuilder would be worse still, as it would keep the run-time assembly I am trying to remove.

The exact separators therefore deserve care. The Insert column list uses bare commas, while its VALUES list uses a comma followed by a space, and the Update assignments are also separated by a comma and a space. The pieces have to preserve those differences, along with the leading space before VALUES and before WHERE. The last column, the last placeholder and the last assignment must end without a separator.

For the lists, I pass the known size to the constructor. The write methods bind twelve parameters each: Insert has twelve placeholders, and Update has eleven assignments plus the key in its WHERE clause. The read by key and the delete bind just one. I give the two sizes names at the top of the class so that the number twelve is not repeated bare in two methods and has a place for an explanation.

Reusing a prepared list between calls would save more, but I rule it out. A SqlParameter belongs to one command's collection at a time and holds that call's value, so sharing would introduce state and threading concerns. The class description says the class keeps no state, and that is worth preserving. Compile-time constants do not alter it, because they hold nothing that changes between calls or instances.

Take an Insert with db_rolemast_sr_no 7 and db_rolemast_role_id 3. Today the column half and the VALUES half are joined into a new string, and the list allocates arrays of four, eight and sixteen slots, twenty-eight in all, copying twelve references as it grows. Afterwards the method loads one existing string and allocates a single array of twelve slots with no copying. The text around the join still reads db_function_status) VALUES (@db_rolemast_sr_no, and the helper still receives twelve parameters.

For DeleteBydb_rolemast_sr_no with 7, the SQL is already a single literal, so only the list matters. At present the first Add reserves four slots and uses one; with the size given, it reserves one. The read by key gains the same. The handler class calls both of these methods, and it keeps the same calls with the same arguments and the same results. The saving is small there, but leaving them on the default would make the sizing look accidental.

The main edge case is a future column. If someone adds a thirteenth parameter and forgets the size, nothing breaks: the constructor argument is a capacity and not a limit, so the list simply grows once more. Equally, an oversized value would not send extra parameters, since Count reflects only what was added. I say so beside the sizes, and I mention the size in the Insert comment about editing both lists together.

The description at the top of the file says each method builds a fixed SQL string. That stops being an accurate picture once the text is complete at compile time, so I reword it and mention that the lists are sized up front. The neighbouring remarks on what the methods return remain correct and stay put, as does the comment explaining that an Update for an unknown key matches nothing.

A useful test pins the exact statement text for Insert and Update against the full expected strings, because a dropped comma or space between pieces is the one realistic mistake here. It should also check that each write hands over twelve parameters with the right names and values, and that the read by key and the delete hand over one. DBHelper is called statically, so this probably needs a round trip against a test database: insert a row, read it back, update it, delete it, and compare at each step.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of Tbl_RoleFunction_Access through inline SQL that is
- * handed to the shared DBHelper class. Each method builds a fixed SQL string, wraps its arguments
- * as SqlParameter objects through DBHelper.GetSqlParameter, and passes both to DBHelper for
- * execution. The two read methods return nothing: rows can reach the caller only through the
+ * handed to the shared DBHelper class. Each method holds a fixed SQL string that is complete at
+ * compile time, wraps its arguments as SqlParameter objects through DBHelper.GetSqlParameter, and
+ * passes both to DBHelper for execution. Parameter lists are created at their final size so that
+ * they never regrow. The two read methods return nothing: rows can reach the caller only through the
  * ProcessReader callback they pass along. Update and DeleteBydb_rolemast_sr_no return whatever int
  * DBHelper gives back, while Insert gives the caller no result. The class keeps no state, so its
  * methods can be called in any order.
@@ -15,6 +16,14 @@
     ///</summary>
     public class RoleFunctionAccessDataAccess
    {
+       // Initial capacities for the parameter lists, so that filling a list never reallocates it.
+       // They are sizes and not limits: a list that receives more parameters still grows.
+
+       // Insert and Update bind one parameter for each of the twelve columns.
+       private const int RowParameterCount = 12;
+
+       // The methods that select or delete by key bind the key alone.
+       private const int KeyParameterCount = 1;
 	   
        /// <summary>
        /// Purpose : To Retreive all the Records from Tbl_RoleFunction_Access
@@ -40,7 +49,7 @@
 		  // It sees more than one only if the column holds duplicates.
 		  string inlineSQL = "Select * FROM Tbl_RoleFunction_Access WHERE db_rolemast_sr_no = @db_rolemast_sr_no";
 
-           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>(KeyParameterCount);
            // The key value travels as a parameter, so the SQL text stays constant whatever number
            // is passed. The name here matches the @db_rolemast_sr_no placeholder without its @
            // sign, and the two must be kept in step.
@@ -58,13 +67,40 @@
 
 		   // The caller supplies db_rolemast_sr_no as an ordinary column value, so this code does
 		   // not generate the key.
-		   string inlineSQL = "INSERT INTO Tbl_RoleFunction_Access (db_rolemast_sr_no,db_rolemast_role_id,db_function_id,db_function_access,db_firedept_id,db_function_created_by,db_function_created_dt,db_function_lastmod_by,db_function_lastmod_dt,db_function_isactive,db_function_isuploaded,db_function_status)";
-           // The VALUES list pairs with the column list by position. For example, the sixth column
-           // db_function_created_by takes the sixth value @db_function_created_by, so adding or
-           // moving a column means editing both lists the same way.
-           inlineSQL = inlineSQL + " VALUES (@db_rolemast_sr_no, @db_rolemast_role_id, @db_function_id, @db_function_access, @db_firedept_id, @db_function_created_by, @db_function_created_dt, @db_function_lastmod_by, @db_function_lastmod_dt, @db_function_isactive, @db_function_isuploaded, @db_function_status)";
+		   // The pieces below are constants, so the compiler joins them into a single literal and
+		   // no string is built when the method runs.
+		   const string inlineSQL = "INSERT INTO Tbl_RoleFunction_Access ("
+		       + "db_rolemast_sr_no,"
+		       + "db_rolemast_role_id,"
+		       + "db_function_id,"
+		       + "db_function_access,"
+		       + "db_firedept_id,"
+		       + "db_function_created_by,"
+		       + "db_function_created_dt,"
+		       + "db_function_lastmod_by,"
+		       + "db_function_lastmod_dt,"
+		       + "db_function_isactive,"
+		       + "db_function_isuploaded,"
+		       + "db_function_status)"
+		       // The VALUES list pairs with the column list by position. For example, the sixth column
+		       // db_function_created_by takes the sixth value @db_function_created_by, so adding or
+		       // moving a column means editing both lists the same way. A new column should also be
+		       // counted in RowParameterCount.
+		       + " VALUES ("
+		       + "@db_rolemast_sr_no, "
+		       + "@db_rolemast_role_id, "
+		       + "@db_function_id, "
+		       + "@db_function_access, "
+		       + "@db_firedept_id, "
+		       + "@db_function_created_by, "
+		       + "@db_function_created_dt, "
+		       + "@db_function_lastmod_by, "
+		       + "@db_function_lastmod_dt, "
+		       + "@db_function_isactive, "
+		       + "@db_function_isuploaded, "
+		       + "@db_function_status)";
 
-		   System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+		   System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>(RowParameterCount);
 
 
 		   // There is one parameter per placeholder, twelve in all. The generic argument of each
@@ -94,11 +130,23 @@
            // The key column is absent from SET, so Update can never change a row's key. Every
            // other column is overwritten, including the created_by and created_dt values, so
            // callers must pass the stored values for any column they mean to keep.
-           string inlineSQL = "UPDATE Tbl_RoleFunction_Access SET db_rolemast_role_id = @db_rolemast_role_id, db_function_id = @db_function_id, db_function_access = @db_function_access, db_firedept_id = @db_firedept_id, db_function_created_by = @db_function_created_by, db_function_created_dt = @db_function_created_dt, db_function_lastmod_by = @db_function_lastmod_by, db_function_lastmod_dt = @db_function_lastmod_dt, db_function_isactive = @db_function_isactive, db_function_isuploaded = @db_function_isuploaded, db_function_status = @db_function_status";
-           // If no row has this key, the UPDATE matches nothing and no row changes.
-           inlineSQL = inlineSQL + " WHERE db_rolemast_sr_no = @db_rolemast_sr_no";
+           // As in Insert, the compiler joins the constant pieces into a single literal.
+           const string inlineSQL = "UPDATE Tbl_RoleFunction_Access SET "
+               + "db_rolemast_role_id = @db_rolemast_role_id, "
+               + "db_function_id = @db_function_id, "
+               + "db_function_access = @db_function_access, "
+               + "db_firedept_id = @db_firedept_id, "
+               + "db_function_created_by = @db_function_created_by, "
+               + "db_function_created_dt = @db_function_created_dt, "
+               + "db_function_lastmod_by = @db_function_lastmod_by, "
+               + "db_function_lastmod_dt = @db_function_lastmod_dt, "
+               + "db_function_isactive = @db_function_isactive, "
+               + "db_function_isuploaded = @db_function_isuploaded, "
+               + "db_function_status = @db_function_status"
+               // If no row has this key, the UPDATE matches nothing and no row changes.
+               + " WHERE db_rolemast_sr_no = @db_rolemast_sr_no";
 
-           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>(RowParameterCount);
 
 		   // The key parameter is bound even though it appears only in the WHERE clause.
 		   param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<int>("db_rolemast_sr_no",db_rolemast_sr_no));
@@ -128,7 +176,7 @@
 		 // the table unchanged.
 		 string inlineSQL = "DELETE FROM Tbl_RoleFunction_Access WHERE db_rolemast_sr_no = @db_rolemast_sr_no";
 
-           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>();
+           System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> param = new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter>(KeyParameterCount);
            param.Add(WelbeVo.DataAccess.Server.DBHelper.GetSqlParameter<int>("db_rolemast_sr_no", db_rolemast_sr_no));
 		    
           // The helper's int result is passed back unchanged.
